Passing a level should move the run forward exactly once, but nothing ties the waiting steps of this action to the pass that started them. If the main event window reports back twice, the run advances and saves twice, and the player skips a level. If the action is stopped while it waits, the rest dialog still opens later, and a late callback can advance the run or finish a newer pass. Each wait should continue at most once, and only while its own pass is running. An uninterrupted pass should play out as it does today.

This action is a chain of waits. It may open the main event window and hand it NextStep, then it waits 0.3 seconds, shows the rest dialog with Bright as its callback, and finally passes End to the brightness lerp. Between those points the action is simply left running, and whichever object holds the callback decides when the chain moves.

The cause of the problem is that the callbacks are bare method groups. NextStep, Bright and End carry nothing that says which execution they were handed out for or whether they have already been used. The timer has the same weakness: the result of Subscribe is dropped, so nothing can cancel it once it is started.

NextStep is where this matters most, because it is not a harmless continuation. It counts the level, raises Level and saves the run through SaveNextLevel. Running it twice for one pass is not a repeated animation but a skipped level that is then written to the save, and the player has no way to undo it.

Take a player on level 1 whose pass produces a main event, with more levels still ahead. If the window invokes its callback twice, say from two quick clicks before it closes, the present code runs NextStep on both calls. Level goes from 1 to 2 and then to 3, the run is saved each time, and two timers are started, so the rest dialog is requested twice as well. Whether the window can really fire twice depends on its own code and has to be checked there, but this action should not stake the run on it.

The second case is interruption. This action sits in the NextLevel state of the procedure state machine, and that state can be entered by a direct jump, so I assume it can be left early too. If that happens during the 0.3 seconds, the timer still fires and the rest dialog opens over whatever state comes next. If it happens while the main event window is open, closing that window later still advances and saves the run.

Re-entry makes it worse. A lerp from an abandoned pass can call End while a second pass is waiting, and EndAction(true) then finishes the second pass before its own dialog and lerp are done. A check on whether the action is running would not catch this, because it is running, just not for the pass that the callback belongs to.

That is why I prefer a ticket to a plain boolean. A flag saying that NextStep has already run would stop the double click, but it has to be reset for the next pass, and from then on a stale callback from the previous pass looks valid again. A number that only moves forward tells both cases apart with one comparison.

The mechanism is small. BeginWait raises waitTicket and returns the new value, and the callback keeps that value. TryResume compares it with the current one; on a match it raises the number again, so the same ticket cannot be claimed twice, and returns true. OnStop raises it as well, which voids whatever ticket is still out when the action ends or is interrupted.

With the level 1 example and a counter at 0, opening the main event window takes ticket 1. The first callback matches, the counter becomes 2 and NextStep raises Level to 2. The second callback still holds 1, fails the comparison and does nothing, so Level stays at 2 and only one timer runs. In the re-entry case, the abandoned pass holds 1, OnStop moves the counter to 2 and the new pass takes 3. The old callback is ignored and the new one works.

The timer does not need a ticket. It fires once by nature, so keeping its subscription in restTimer and disposing it in OnStop is enough, and that also means the dialog is never requested for a stopped pass. On a normal finish OnStop disposes a timer that has already completed, which is harmless. I move the dialog call into OpenRestDialog so that the ticket is taken when the dialog opens rather than when the delay starts.

I pass the guarded callbacks as lambdas instead of wrapping them in a helper that returns a delegate. The windows and the camera accept a method without parameters today, and a lambda converts to whatever such delegate type they declare. A helper would have to commit to one type, and that might not be the one they expect. Each ticket is taken before the window or lerp is started, so a callback that arrives synchronously is still honoured.

There are limits to what this repairs. The save happens before the 0.3 second wait, so a pass interrupted during the rest dialog has already advanced, and I do not roll that back. OnStop does not close an open window or halt a brightness lerp in progress either; it only makes their callbacks inert. Both would need knowledge of those managers that does not belong in this action.

For an uninterrupted pass the visible sequence is the same: the same main event arguments, the same 0.3 second delay, the same TakeARest text and the same -100f lerp, followed by End. The header comment says the action runs until a chain reaches End, which leaves out interruption, so it needs to describe that too, and NextStep deserves a note that it must not be repeated.

A test should invoke the main event callback twice and expect Level to rise by one with a single save. Another should stop the action within the delay and expect no rest dialog. A third should stop during the main event, start again, fire the first callback and expect nothing, then fire the second and expect the run to advance. A plain pass through to End should stay covered, so that the guard is shown not to swallow a valid callback.

@@ -3,7 +3,10 @@
  * player and the managers. OnExecute hides open windows, records the pass, and hands NextStep to
  * the main event window when EventManager returns an id other than -1. NextStep either finishes
  * through PassGame or raises Level, saves, and shows a rest dialog; that dialog leads to a
- * brightness lerp. The action stays running until one of these callback chains reaches End.
+ * brightness lerp. The action stays running until one of these callback chains reaches End or
+ * the action is stopped from outside. Every window or lerp callback holds a ticket that can be
+ * claimed once and that OnStop makes void, so one pass advances the run at most once and a
+ * stopped pass does not continue later.
  */
 using System;
 using I2.Loc;
@@ -32,6 +35,12 @@
         private MainEventUIManager mainUIM;
         private PassInfoUIManager passUIM;
 
+        // Number of the wait that may continue the chain. It only ever grows, so a callback left
+        // over from an earlier wait or an earlier execution never matches it again.
+        private int waitTicket;
+        // Delay before the rest dialog; kept so that OnStop can cancel it.
+        private IDisposable restTimer;
+
 
 
         protected override string OnInit()
@@ -69,11 +78,30 @@
             int mainEventId = eventM.AddMainEventAfterLevel(playerM.Level);
             if (mainEventId != -1)
             {
-                mainUIM.SetWindowActive(NextStep, mainEventId, true);
+                int ticket = BeginWait();
+                mainUIM.SetWindowActive(() =>
+                {
+                    if (TryResume(ticket))
+                    {
+                        NextStep();
+                    }
+                }, mainEventId, true);
             }
             else
             {
                 NextStep();
+            }
+        }
+
+        // Runs when the action ends and also when it is interrupted. Windows that are still open
+        // keep their callbacks, but those callbacks no longer hold a valid ticket.
+        protected override void OnStop()
+        {
+            waitTicket++;
+            if (restTimer != null)
+            {
+                restTimer.Dispose();
+                restTimer = null;
             }
         }
 
@@ -93,6 +121,29 @@
 
 
 
+        // Starts a new wait and returns its ticket. Take it before handing out the callback, as
+        // the callback may be invoked at once.
+        private int BeginWait()
+        {
+            waitTicket++;
+            return waitTicket;
+        }
+
+        // Claims the ticket. Returns false when it was claimed before, or when the action was
+        // stopped after the wait began.
+        private bool TryResume(int ticket)
+        {
+            if (ticket != waitTicket)
+            {
+                return false;
+            }
+            waitTicket++;
+            return true;
+        }
+
+        // Must run only once per pass: it counts the level and, unless the run ends, raises Level
+        // by one and saves. OnExecute calls it directly when there is no main event; otherwise it
+        // runs after the ticket of the main event window is claimed.
         private void NextStep()
         {
             SingletonBehaviour<LoadSave>.Instance.SetLoadFromBuildUp();
@@ -126,17 +177,34 @@
             SingletonBehaviour<LoadSave>.Instance.KilledByMonster = true;
             buildManager.SetAfterDead(false);
             SingletonBehaviour<LoadSave>.Instance.SaveNextLevel();
-            // The rest dialog opens 0.3 seconds after NextStep; its Bright callback leads to End,
-            // so the action finishes only after both the dialog and the brightness lerp.
-            Observable.Timer(TimeSpan.FromSeconds(0.3f)).Subscribe(_ =>
-            {
-                dialogUIM.SetWindowActive(Bright, new string[] { ScriptLocalization.Data_MapInScript_BuildUpUIManager.TakeARest });
-            });
+            // The rest dialog opens 0.3 seconds after NextStep, unless OnStop cancels the timer
+            // first. Its callback leads through Bright to End, so an uninterrupted action finishes
+            // only after both the dialog and the brightness lerp.
+            restTimer = Observable.Timer(TimeSpan.FromSeconds(0.3f)).Subscribe(_ => OpenRestDialog());
+        }
+
+        private void OpenRestDialog()
+        {
+            int ticket = BeginWait();
+            dialogUIM.SetWindowActive(() =>
+            {
+                if (TryResume(ticket))
+                {
+                    Bright();
+                }
+            }, new string[] { ScriptLocalization.Data_MapInScript_BuildUpUIManager.TakeARest });
         }
 
         private void Bright()
         {
-            controlM.StartLerpBrightness(End, -100f);
+            int ticket = BeginWait();
+            controlM.StartLerpBrightness(() =>
+            {
+                if (TryResume(ticket))
+                {
+                    End();
+                }
+            }, -100f);
         }
 
         private void End()
